PointerEventsConfig gives C# code four constants and nothing about what they mean. Code that receives a config cannot ask whether the view itself may take a touch, or whether its children may. It has to compare against the constants one by one and keep its own table of the answers. Going the other way, from those two answers to a constant, needs a second table. I want the type to answer both questions and to return the constant that matches a given pair of answers. A constant it does not know must fail clearly. The existing constants must keep working as they do.

PointerEventsConfig is a thin binding today. Auto, BoxNone, BoxOnly and None each read a static Java field through GetField and return the wrapper. That is enough to pass a value along, but it leaves the meaning of the four names to whoever holds one. The names encode two independent facts: whether the view itself can be the target of a touch, and whether its children can. Nothing on the type says so.

This matters because configs travel in both directions. The view configuration helper interface returns a PointerEventsConfig for a given view, so C# code can be on the receiving end or can be the one that has to produce the value. A receiver wants to split the constant into its two facts, and a producer wants to combine two facts into a constant. Both are natural jobs for the type that owns the constants.

Doing it outside is awkward. The constants are static properties, not compile-time constants, so they cannot be case labels in a switch. A caller writes a chain of comparisons instead, and each comparison reads a Java static field again. BoxNone and BoxOnly are also easy to swap by accident, and every separate copy of the table is another chance to do so.

I settle on two boolean properties, AllowsSelf and AllowsChildren, and one static method, FromTargets, that takes the two answers and returns the constant. A managed enum mirroring the four names would allow a switch, but it would still leave each caller to know what box-only means, and it would add a second type to convert to and from. The two booleans are the actual information, so I expose those directly.

To classify an instance I use Name(), inherited from Java.Lang.Enum, and switch on the result in a private GetTargets method. Comparing against Auto, BoxNone and the rest inside the class would work through up to four static field reads just to recognise one value. Ordinal() would be a number that depends on declaration order on the Java side, which could shift if a constant were inserted. The name is what the binding already relies on to find the fields, so it adds no new assumption.

That makes the spelling of each name matter in two places: the field lookup and the switch. I therefore put the names in private constants and build the encoded member from the name plus a shared type suffix. For Auto, AutoName + FieldType is still "AUTO.Lcom/zalrolix/gesturehandler/core/PointerEventsConfig;", character for character what GetField receives today. Both operands are constants, so the compiler folds them and no string is built on each access. The comment on Auto about the "FIELD.type" form stays true. The Register attributes keep their literals, since they are metadata on the members and play no part in classifying a value.

Take a config that is BOX_NONE. At present the holder gets a wrapper and has to know that the view is skipped while its children are not. With the new members, Name() gives "BOX_NONE", GetTargets returns (false, true), AllowsSelf is false and AllowsChildren is true. For BOX_ONLY the pair is (true, false), which is exactly the mix-up that a hand-written table invites.

Now take a helper that decides a view must not receive touches itself, while its children keep whatever they had. Starting from BoxOnly, FromTargets(false, config.AllowsChildren) becomes FromTargets(false, false) and yields None. Starting from Auto, the same call becomes FromTargets(false, true) and yields BoxNone. At present that takes a branch for each starting constant, written out by the caller.

The remaining case is a name the switch does not know, which could happen if the Java library gained a fifth constant before this binding did. Returning some default pair would quietly let touches through or swallow them, so GetTargets throws an InvalidOperationException that includes the name. Only the two new properties can raise it; reading or passing on a config never goes through that switch. FromTargets needs no such arm, because two booleans have exactly four combinations and all of them are covered.

GetTargets and FromTargets are inverses held in separate switches, so they have to agree. I considered deriving one from the other by looping over Values(), but that would fetch a Java array and call into Java for each element to answer a question with four fixed outcomes. Two short switches with a comment tying them together are easier to read and cheaper to run. The header comment also needs a sentence on the new members, since it summarises what the class offers.

A test should run on a device or emulator, as every path touches Java. It should pin the pair for each of the four constants, and check that FromTargets(c.AllowsSelf, c.AllowsChildren) has the same Name() as c for each of them. That round trip catches a swapped BoxNone and BoxOnly in either switch alone, and the explicit pairs catch the same swap made in both. Checking that each constant property still returns the value with the expected Java name would cover the rebuilt field strings.

@@ -1,7 +1,9 @@
 /*
  * Binds a Java enum with four constants to C#. Each constant property reads its static field
  * through GetField on every access. ValueOf and Values call the enum's static Java methods,
- * turning a name into a constant and returning all constants.
+ * turning a name into a constant and returning all constants. AllowsSelf and AllowsChildren say
+ * what a constant means for touches on a view and on its children, and FromTargets goes from
+ * those two answers back to the constant.
  */
 using System;
 using System.ComponentModel;
@@ -16,21 +18,31 @@
 {
     private static readonly JniPeerMembers _members = new XAPeerMembers("com/zalrolix/gesturehandler/core/PointerEventsConfig", typeof(PointerEventsConfig));
 
+    // Java names of the constants. The static field lookups and GetTargets share them, so a
+    // constant is read and recognised under the same spelling.
+    private const string AutoName = "AUTO";
+    private const string BoxNoneName = "BOX_NONE";
+    private const string BoxOnlyName = "BOX_ONLY";
+    private const string NoneName = "NONE";
+
+    // Separator and type part that follow the name in every encoded field member.
+    private const string FieldType = ".Lcom/zalrolix/gesturehandler/core/PointerEventsConfig;";
+
     /// <summary>
     /// The encoded string is "FIELD.type"; the type part must match the enum's Java class, or the
     /// static field lookup fails.
     /// </summary>
     [Register("AUTO")]
-    public static PointerEventsConfig Auto => GetField("AUTO.Lcom/zalrolix/gesturehandler/core/PointerEventsConfig;");
+    public static PointerEventsConfig Auto => GetField(AutoName + FieldType);
 
     [Register("BOX_NONE")]
-    public static PointerEventsConfig BoxNone => GetField("BOX_NONE.Lcom/zalrolix/gesturehandler/core/PointerEventsConfig;");
+    public static PointerEventsConfig BoxNone => GetField(BoxNoneName + FieldType);
 
     [Register("BOX_ONLY")]
-    public static PointerEventsConfig BoxOnly => GetField("BOX_ONLY.Lcom/zalrolix/gesturehandler/core/PointerEventsConfig;");
+    public static PointerEventsConfig BoxOnly => GetField(BoxOnlyName + FieldType);
 
     [Register("NONE")]
-    public static PointerEventsConfig None => GetField("NONE.Lcom/zalrolix/gesturehandler/core/PointerEventsConfig;");
+    public static PointerEventsConfig None => GetField(NoneName + FieldType);
 
     internal static nint class_ref => _members.JniPeerType.PeerReference.Handle;
 
@@ -46,9 +58,31 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     protected override Type ThresholdType => _members.ManagedPeerType;
 
+    /// <summary>
+    /// Whether the view itself may be the target of a touch: true for AUTO and BOX_ONLY.
+    /// </summary>
+    public bool AllowsSelf => GetTargets().Self;
+
+    /// <summary>
+    /// Whether the view's children may be the target of a touch: true for AUTO and BOX_NONE.
+    /// </summary>
+    public bool AllowsChildren => GetTargets().Children;
+
     internal PointerEventsConfig(nint javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
     {
     }
+
+    /// <summary>
+    /// Returns the constant whose AllowsSelf and AllowsChildren equal the given answers. Each of
+    /// the four combinations has exactly one constant.
+    /// </summary>
+    public static PointerEventsConfig FromTargets(bool self, bool children) => (self, children) switch
+    {
+        (true, true) => Auto,
+        (false, true) => BoxNone,
+        (true, false) => BoxOnly,
+        (false, false) => None,
+    };
 
     /// <summary>
     /// Java's valueOf needs an exact constant name, so "BOX_NONE" resolves while "BoxNone" or
@@ -87,6 +121,23 @@
     }
 
     /// <summary>
+    /// Splits this constant, recognised by its Java name, into its two answers. FromTargets is the
+    /// inverse, so the two must change together. An unknown name throws instead of being guessed.
+    /// </summary>
+    private (bool Self, bool Children) GetTargets()
+    {
+        string name = Name();
+        return name switch
+        {
+            AutoName => (true, true),
+            BoxNoneName => (false, true),
+            BoxOnlyName => (true, false),
+            NoneName => (false, false),
+            _ => throw new InvalidOperationException($"Unknown pointer events constant '{name}'."),
+        };
+    }
+
+    /// <summary>
     /// Reads a static object field by its encoded member and wraps it. TransferLocalRef passes the
     /// field's local reference to the wrapper, so reading the constant properties often leaves no
     /// local references behind.
